The scene builder's `build` is one method of about two hundred lines. Each part (levels, managers, player, cameras, world, pools, pop-ups, menus) silently reaches into locals made by earlier parts, such as `managers`, `player` and `uiCamera`. It is hard to see what one part needs, or to change it without reading everything above.

I want `build` to read as the ordered list of the scene's parts, each part stating plainly what it takes and what it hands on. The objects, their names, positions, tags, activation and creation order must stay exactly as they are. Program's single `Scene.build().SetActive(true)` call must keep working unchanged.

Today `build` makes the inactive `Scene` object, stores its transform in `root`, and then runs through a long sequence of sections, each introduced by a comment such as "The levels, …", "The managers, one child each.", "The player's tractor, …", "The pools and their prefabs." and "The menus.". The sections are not independent. The managers section reads the `levels` array made just before it. The player section writes a dozen fields on `managers`. The camera section reads `player`. The menus section reads `uiCamera` and writes `managers.buttonsVehicle` and `managers.carSteeringWheel`. All of that passes through locals of one method, so what a section depends on only shows up by reading its body in full.

The cost is practical. To change how the drop items are made, I first have to check whether some later line still uses a local from that section. To understand why the steering wheel has a camera, I have to scroll back roughly a hundred lines to find where `uiCamera` comes from. With every section in one scope, nothing stops a new line in the menus from quietly using the `car` or `road` locals of an earlier part and tying the two together.

I will split `build` into private static methods, one per section that already has a heading comment. The heading becomes the method's summary. The locals shared between sections become parameters and return values. `buildLevels` returns the `Level[]`. `buildManagers(levels)` returns the `Managers`. `buildPlayer(managers)` wires the player into the managers and returns the player object. `buildCameras(managers, player)` sets `managers.camera` and returns the UI camera. `buildWorld`, `buildPools` and `buildPopUps` take only what they touch. `buildMenus(managers, uiCamera)` makes the UI. `build` keeps its first lines, which create `scene`, deactivate it and set `root`, then calls the parts in order and returns `scene`.

Order is the one thing that must not move. A comment in the menus section says four objects are named BtnHome and that find takes the first active one in object order. So the order in which objects are created is observable behaviour, not a matter of style. The calls in `build` therefore follow exactly the order of the current sections: singletons, levels, managers, player, cameras, world, pools, pop-ups, menus. I will say in a comment at the call list that this order is also the object order that find follows. That way nobody reorders the calls to group them differently.

There is a convenient property of C# here. A method body inside this class is indented by two tabs, the same as the body of `build`. So the existing section bodies can stay line for line where they are. I only need to close one method and open the next at each section boundary, and turn the few shared locals into returns. That keeps the risk low, because the statements that make objects stay the same. What changes is which scope they run in and where the shared values come from.

The names need care. The obvious choices `levels()`, `managers()` or `player()` would collide with the locals of the same names in `build`. For example, `Level[] levels = levels();` would make the simple name resolve to the local being declared and fail to compile. The file's own helpers use short lowercase verbs (`make`, `add`, `named`), and the entry point is `build`. So `buildLevels`, `buildManagers` and so on match that style and avoid the clash.

I considered two alternatives. One is to keep the parts as local functions inside `build`. They would still capture the same locals, so the hidden coupling would remain. The other is to promote `managers`, `player` and `uiCamera` to static fields next to `root`. That is the pattern `root` already uses, but it has the same fault: any part could read any field, and the dependencies would stay invisible. `root` is different. Every part needs it, and it is set once before anything is made, so it stays a static field. The values that flow between specific parts become parameters so that the signatures document them.

Inside the parts a few things shift in small ways. In `buildLevels`, the `Level[] levels = named(...)` assignment becomes `return named(...)`, and the lambda that places each level and its two children is unchanged. In `buildCameras`, the `uiCamera` local becomes the return value. Its comment, "A second camera, given only to the steering wheel below.", will now point to `buildMenus`, since the wheel is set up there from the returned value. The lambdas in the managers part capture the `managers` parameter instead of a local. They run immediately inside `named`, so capturing a parameter instead of a local changes nothing.

The trailing `return scene;` at the very end moves up into `build`, so the last part, `buildMenus`, simply ends after the final `menuButton("BtnHome", …, menu.UI_GameWin.transform)` call.

Here is what a few values look like under both layouts. Under the present code, `named("Level", 3, …)` creates Level1 at (100, 0, 30) with Level1_1 at (100, 0, 35) and Level1_2 at (110, 0, 35), and so on up to Level3 at x = 300. `managers.levelManager.levels` then receives that array. After the split, `buildLevels` runs the same `named` call under the same `root`. `build` passes the array to `buildManagers`, whose first use of it is the same `managers.levelManager.levels = levels;` line, so the LevelManager gets the identical three levels. Likewise, the first BtnHome created is still the one under UI_Levels. It is made in `buildMenus` after BtnLevel3, exactly where it is made today, so a find for BtnHome still resolves the same way.

The static `root` matters for correctness across the new method boundaries. `make` parents to `parent ?? root`. Every part that passes `null` as parent, such as the Windmill, the player, the cameras, the fields, the obstacles and the drop items, still ends up under the inactive Scene object, because `root` is assigned in `build` before `buildSingletons` is called. `scene.SetActive(false)` also still happens before any child exists, so the comment about nothing being active until Program activates the returned object stays true.

The caller is unaffected. Program calls `Scene.build().SetActive(true)`, and `build` keeps its name, signature and public visibility and still returns the Scene object. The new methods are private, so nothing outside the class can come to depend on them.

A test should compare the built hierarchy before and after. It should walk the tree from the returned object and record, in order, each object's name, parent, world position, tag, layer, activeSelf and component types. The two records should be identical. In particular, the sequence of the four BtnHome objects, the inactive Pivot3 and RoadPrefab, and the busStopManager subtree created while inactive should all appear in the same positions. It should also check the cross-references that now travel through parameters. `managers.levelManager.levels` must hold Level1 to Level3. `managers.camera`'s CamSmoothFollow must target the player's transform. `managers.carSteeringWheel.camera` must be the UICamera object. `managers.nearMissManager.player`, `roadManager.player`, `dropItemManager.player` and `followManager.player` must all be the Player object.

@@ -83,6 +83,25 @@
 		scene.SetActive(false);
 		root = scene.transform;
 
+		// The parts are made in this order, which is also the object order that find follows
+		// when several objects share a name.
+		buildSingletons();
+		Level[] levels = buildLevels();
+		Managers managers = buildManagers(levels);
+		GameObject player = buildPlayer(managers);
+		Camera uiCamera = buildCameras(managers, player);
+		buildWorld(managers);
+		buildPools(managers);
+		buildPopUps();
+		buildMenus(managers, uiCamera);
+		return scene;
+	}
+
+	/// <summary>
+	/// The managers that stand alone, each on its own root object, and the windmill.
+	/// </summary>
+	private static void buildSingletons()
+	{
 		add<GameMainManager>("GameMainManager");
 		add<GameStateManager>("GameStateManager");
 		add<DatabaseManager>("DatabaseManager");
@@ -90,9 +109,14 @@
 		add<ControllerSettings>("ControllerSettings");
 		add<TakeScreenShot>("TakeScreenShot");
 		add<Rotate>("Windmill", null, 50, 0, 40);
-
-		// The levels, awake with their objects in place before the LevelManager hides them.
-		Level[] levels = named("Level", 3, (name, i) => {
+	}
+
+	/// <summary>
+	/// The levels, awake with their objects in place before the LevelManager hides them.
+	/// </summary>
+	private static Level[] buildLevels()
+	{
+		return named("Level", 3, (name, i) => {
 			// Level i stands at x = 100·i, so Level1 is at (100, 0, 30) with its children at x 100
 			// and 110, z 35.
 			Level level = add<Level>(name, null, 100 * i, 0, 30);
@@ -100,8 +124,14 @@
 			make(name + "_2", level.transform, 100 * i + 10, 0, 35);
 			return level;
 		});
-
-		// The managers, one child each.
+	}
+
+	/// <summary>
+	/// The managers, one child each, with the levels handed to the LevelManager. The player and
+	/// the managers that watch it are filled in later by buildPlayer.
+	/// </summary>
+	private static Managers buildManagers(Level[] levels)
+	{
 		Managers managers = add<Managers>("Managers");
 		Transform m = managers.transform;
 		managers.timeManager = add<TimeManager>("TimeManager", m);
@@ -136,8 +166,15 @@
 		managers.dropItemManager.pivots[2].SetActive(false);
 		managers.followManager = add<FollowManager>("FollowManager", m, -120, 0, 0);
 		managers.carControlInput = add<CarControlInput>("CarControlInput", m);
-
-		// The player's tractor, heading +x along the road.
+		return managers;
+	}
+
+	/// <summary>
+	/// The player's tractor, heading +x along the road, with its wheels, detectors and near-miss
+	/// zone. Fills in the managers' player fields and returns the player for the camera to follow.
+	/// </summary>
+	private static GameObject buildPlayer(Managers managers)
+	{
 		GameObject player = make("Player", null);
 		// With yaw 90, the stub's forward is (sin 90, 0, cos 90) = (1, 0, 0) and right is (0, 0,
 		// -1). The wheels at x 1.5 are therefore ahead, and WheelFL at z = +1 is on the left.
@@ -168,15 +205,28 @@
 		managers.roadManager.player = player;
 		managers.dropItemManager.player = player;
 		managers.followManager.player = player;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The main camera, following the player, and a second camera that is returned for the
+	/// steering wheel.
+	/// </summary>
+	private static Camera buildCameras(Managers managers, GameObject player)
+	{
 		// At (-10, 5, 0) the camera starts behind the player, which heads +x, and above it.
 		Camera camera = add<Camera>("Camera", null, -10, 5, 0);
 		camera.gameObject.AddComponent<CamSmoothFollow>().target = player.transform;
 		managers.camera = camera;
-		// A second camera, given only to the steering wheel below.
-		Camera uiCamera = add<Camera>("UICamera");
-
-		// The fields with their weeds, the passenger, the cargo and what can be crashed into.
+		// A second camera, given only to the steering wheel that buildMenus makes.
+		return add<Camera>("UICamera");
+	}
+
+	/// <summary>
+	/// The fields with their weeds, the passenger, the cargo and what can be crashed into.
+	/// </summary>
+	private static void buildWorld(Managers managers)
+	{
 		managers.arableFieldManager.fields = named("Field", 3, (name, i) => {
 			// Fields stand at x = 150·i, with z = 60 for odd i and -60 for even i. Each one also
 			// carries its own Level.
@@ -203,8 +253,13 @@
 		// the one 6 to the side is tagged NearMissObject.
 		collider(make("Obstacle", null, 30, 0, 0), "CrashableObject").gameObject.AddComponent<Crashable>();
 		collider(make("Car", null, 30, 0, 6), "NearMissObject").gameObject.AddComponent<Crashable>();
-
-		// The pools and their prefabs.
+	}
+
+	/// <summary>
+	/// The pools and their prefabs: the road prefab and the drop items, handed to their managers.
+	/// </summary>
+	private static void buildPools(Managers managers)
+	{
 		add<SpawnPool>("RoadPool").poolName = "RoadPool";
 		add<SpawnPool>("DropItemPool").poolName = "DropItemPool";
 		Road road = add<Road>("RoadPrefab");
@@ -223,8 +278,13 @@
 			item.SetActive(false);
 			return item;
 		});
-
-		// The pop-ups.
+	}
+
+	/// <summary>
+	/// The pop-ups, with the collider that covers the background behind them.
+	/// </summary>
+	private static void buildPopUps()
+	{
 		ScreenPopUpManager popUps = add<ScreenPopUpManager>("ScreenPopUpManager");
 		popUps.bgColliderContainer = make("PopUpBackground", popUps.transform);
 		collider(popUps.bgColliderContainer);
@@ -237,8 +297,14 @@
 				popUp.type = type;
 				return popUp;
 			}).ToArray();
-
-		// The menus.
+	}
+
+	/// <summary>
+	/// The menus: the game-play controls, whose steering wheel gets the UI camera, and the main
+	/// menu with its panels.
+	/// </summary>
+	private static void buildMenus(Managers managers, Camera uiCamera)
+	{
 		UIManager ui = add<UIManager>("UIRoot");
 		UIWidget gamePlay = add<UIWidget>("UI_GamePlay", ui.transform);
 		ui.uiGamePlay = gamePlay.gameObject.AddComponent<UI_GamePlay>();
@@ -295,7 +361,5 @@
 		labels(menu.UI_GameWin.gameObject.AddComponent<UI_GameWin>());
 		menuButton("BtnNext", BtnMenu.Type.NEXT, menu.UI_GameWin.transform);
 		menuButton("BtnHome", BtnMenu.Type.HOME, menu.UI_GameWin.transform);
-
-		return scene;
 	}
 }
